The correlation-ID data access class can already insert and update inside a caller's transaction, but reading a single record and deleting a single record only work on a fresh connection of their own. A caller that is part-way through a transaction therefore cannot read back a row it has just written, or delete a row as part of the same unit of work. The work would block on its own locks or escape a later rollback. Single-row select and single-row delete should be usable on the caller's open connection and transaction, in the same way insert and update are.

Today the class comes in two shapes. The plain methods, SelectRow, SelectRows, DeleteRow, DeleteRows, InsertRow and UpdateRow, each get a connection string from clsConnection, open their own SqlConnection, run one stored procedure and close it. InsertRow and UpdateRow also have a second overload that takes `ref SqlConnection rcnn` and `ref SqlTransaction rtrn`. That overload sets both on the command and never opens, closes, commits or rolls back anything. The caller owns the unit of work. Both overloads of each method are already in use elsewhere in the program.

The gap is that only the write-by-insert and write-by-update paths can take part in a transaction. Suppose a caller has begun a transaction on rcnn, inserted a row through the transactional InsertRow and got its key back in rintPKRowJustInserted. It now wants to read that row, or delete a sibling row before committing. Its only choices are SelectRow(vintPK, ref rdt) and DeleteRow(vintPK), and both open a second, independent connection.

That second connection is the cause of the problem. Under the default read-committed level, the stored procedure probably waits on the lock held by the still-open transaction until the command times out, and then the SqlException is rethrown. If the database uses row versioning instead, the select returns no row and SelectRow reports false, even though the caller just created that row. DeleteRow has the other half of the problem: even when it does not block, its effect is committed on its own and is not undone if the caller later rolls back. So the caller's unit of work is no longer atomic.

What I want is a SelectRow and a DeleteRow that behave like the existing transactional overloads. Each takes the same leading arguments as its plain counterpart, followed by `ref System.Data.SqlClient.SqlConnection rcnn` and `ref System.Data.SqlClient.SqlTransaction rtrn`. Each runs spSelect1P38ACorrelationID or spDelete1P38ACorrelationID with the same `@lngPK` parameter, on rcnn, enlisted in rtrn. Using the same parameter order and the same ref style as the transactional InsertRow and UpdateRow means a caller already holding rcnn and rtrn can pass them through with no new conventions.

I considered another fix: let the plain SelectRow and DeleteRow check for an ambient transaction, or take an optional connection. Neither fits this code. The class has no notion of ambient state, and every existing transactional path is explicit. Changing the signatures of the existing methods would also break callers that pass exactly two arguments to SelectRow and one to DeleteRow today. An overload leaves every current call untouched. With a different parameter count, the compiler still binds SelectRow(vintPK, ref rdtP38ACorrelationID) and DeleteRow(vintPK) to the methods they bind to now.

I limit this to the single-row select and the single-row delete. Those are the operations that pair naturally with a keyed insert or update inside one unit of work. SelectRows and DeleteRows operate on the whole table, and I do not want to encourage wiping the table inside a long transaction just because the overload exists.

The new overloads keep the plain versions' result rules. For the select, blnRecordFound starts true, and only `rdtP38ACorrelationID.Rows.Count == 0` after loading turns it false. That count still includes any rows already in the table the caller passes in, exactly as the plain SelectRow does, and I do not change that here. For the delete, zero rows from ExecuteNonQuery gives false without throwing, and anything else gives true. There is no connection string to fetch, so the value stays true unless the count says otherwise. Both keep the two catch blocks that set the flag to false and rethrow, as every other method in the class does.

One detail differs from the plain SelectRow, and it matters. The plain version passes `sscmd.ExecuteReader()` straight to Load and never closes the reader itself. That is harmless there, because `sscnn.Close()` tears the reader down with the connection. In the transactional version the connection belongs to the caller and stays open. A reader left open on it would make the caller's next command on rcnn fail. Unless the connection allows several active result sets, it would also make `rtrn.Rollback()` fail, because a data reader is still open. That is worst if Load itself throws. So I wrap the reader in a using block, which closes it on both the normal path and the exception path. This is slightly outside the file's usual style, but it leaves the caller's connection usable after a failure.

The delete overload has no reader, so it needs nothing like that. It sets Connection and Transaction and calls ExecuteNonQuery. As with the transactional UpdateRow, a false result does not roll anything back; the decision stays with the caller. I write that in a comment on the new method, because a maintainer who reads only the delete might otherwise expect it to abort the transaction.

The preconditions are the same as for the existing transactional overloads, and the new methods do not guard against them. If rcnn is not open, SqlClient throws InvalidOperationException. If rtrn was begun on a different connection, or rcnn has a pending transaction and rtrn is not it, SqlClient rejects the command. Those exceptions pass through the second catch and are rethrown unchanged, which matches InsertRow and UpdateRow.

Here is a worked example. A caller begins rtrn on rcnn and inserts a row through the transactional InsertRow, which returns 42. It then calls SelectRow(42, ref dt) with an empty dt. Today that call opens its own connection, and under read committed it probably blocks until the timeout and throws; under row versioning it returns false with dt still empty. With SelectRow(42, ref dt, ref rcnn, ref rtrn), the procedure runs inside rtrn, sees the uncommitted row, loads it into dt, and returns true, because Rows.Count is 1.

Here is a second example. Inside the same transaction the caller wants row 7 gone, and then it rolls back. Today DeleteRow(7) either waits on the caller's locks, or deletes row 7 and commits at once, so the rollback leaves row 7 missing. With DeleteRow(7, ref rcnn, ref rtrn), the delete is part of rtrn: it returns true if one row was affected, and the rollback brings row 7 back. DeleteRow(999, ref rcnn, ref rtrn) for a missing key returns false and leaves the transaction open.

I also update the class summary so it says that some methods have overloads that run on a caller-supplied connection and transaction. The new doc comments spell out the parameters in the same form as the existing transactional overloads. No other method changes, and no comment elsewhere becomes false.

Tests should pin down several things. A row inserted through the transactional InsertRow is returned by the transactional SelectRow before commit, with true. A missing key gives false and an empty table. The transactional DeleteRow returns true for an existing key, and the row reappears after the caller rolls back. It returns false for a missing key. After the transactional SelectRow returns, normally or by exception, the caller can still run another command on rcnn and can still roll rtrn back, which shows the reader was closed. The existing two-argument SelectRow and one-argument DeleteRow still behave exactly as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class has been created to carry out single and bulk operations on the tblP38ACorrelationID table
+    /// SelectRow, DeleteRow, InsertRow and UpdateRow also have overloads that run on a connection and transaction owned by the caller.
     /// </summary>
     public class clsDALP38ACorrelationID
 	{
@@ -81,6 +82,66 @@
 
         
         
+        /// <summary>
+        /// This method is used to execute  stored procedure spSelect1P38ACorrelationID
+        /// This stored procedure returns  a single record from  tblP38ACorrelationID.
+        /// It runs on the caller's connection and transaction, so rows written earlier in that transaction are visible.
+        ///</summary>
+        /// <param name="vintPK" >Indicates Primary Key of the row to be returned</param>
+        /// <param name="rdtP38ACorrelationID" >datatable the returned row is loaded into</param>
+        /// <param name="rcnn" >sql connection object</param>
+        /// <param name="rtrn" >sql transaction object</param>
+        /// <returns>Returns false when the datatable is empty after loading.</returns>
+        public bool SelectRow(int vintPK, ref Datasets.Standard.dstP38ACorrelationID.tblP38ACorrelationIDDataTable rdtP38ACorrelationID, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnRecordFound = true;
+            string strSQL = "";
+
+            try
+            {
+                SqlCommand sscmd = new SqlCommand();
+
+                sscmd.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spSelect1P38ACorrelationID";
+
+                sscmd.CommandText = strSQL;
+
+                // Provide parameter values
+                sscmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+                // The caller owns rcnn and rtrn. This method never opens, closes, commits or rolls back either one.
+                sscmd.Connection = rcnn;
+                sscmd.Transaction = rtrn;
+
+                // The reader is closed even if Load throws, so the caller can still run commands or roll back on rcnn.
+                using (SqlDataReader ssdr = sscmd.ExecuteReader())
+                {
+                    rdtP38ACorrelationID.Load(ssdr);
+                }
+
+                // As in the other SelectRow, Rows.Count includes rows that were in the table before this call.
+                if (rdtP38ACorrelationID.Rows.Count == 0)
+                {
+
+                    blnRecordFound = false;
+
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnRecordFound = false;
+                throw (exc);
+            }
+            catch (Exception exc)
+            {
+                blnRecordFound = false;
+                throw (exc);
+            }
+
+            return blnRecordFound;
+        }
+
         /// <summary>
         /// This method is used to execute  stored procedure spSelectAllP38ACorrelationID
         /// This stored procedure returns all the records from the table tblP38ACorrelationID.
@@ -209,6 +270,63 @@
         }
 
 
+
+        /// <summary>
+        /// This method is used to execute  stored procedure spDelete1P38ACorrelationID
+        /// This stored procedure is used to delete a single record from tblP38ACorrelationID table.
+        /// The delete runs inside the caller's transaction and is undone if the caller rolls back.
+        /// </summary>
+        /// <param name="vintPK" > Indicates Primary Key of the row to be deleted</param>
+        /// <param name="rcnn" >sql connection object</param>
+        /// <param name="rtrn" >sql transaction object</param>
+        /// <returns>Returns flag indicating status of execution</returns>
+        public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnRecordFound = true;
+            string strSQL = "";
+
+            int intRecordsAffected = 0;
+
+            try
+            {
+                SqlCommand sscmd = new SqlCommand();
+
+                sscmd.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spDelete1P38ACorrelationID";
+
+                sscmd.CommandText = strSQL;
+
+                // provide parameters
+                sscmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+                sscmd.Connection = rcnn;
+                sscmd.Transaction = rtrn;
+
+                //Execute the query
+                intRecordsAffected = sscmd.ExecuteNonQuery();
+
+                // A false result does not roll back rtrn; the caller decides whether to commit.
+                if (intRecordsAffected == 0)
+                {
+
+                    blnRecordFound = false;
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnRecordFound = false;
+                throw (exc);
+            }
+            catch (Exception exc)
+            {
+                blnRecordFound = false;
+                throw (exc);
+            }
+
+            return blnRecordFound;
+
+        }
 
         /// <summary>
         /// This method is used to execute  stored procedure spDeleteAllP38ACorrelationID
